A bound column offers editing even when the item property behind it cannot be written, and building the two-way editor binding then fails. Cells over read-only properties, nested ones and those marked read-only included, should simply not be editable. Everything else should edit as now.

When a cell goes into edit, CreateCellEditElement gives the TextBox a binding from CloneBindingForEdit, and that copy always has Mode set to TwoWay. WPF refuses a two-way binding on a property without a public setter and throws InvalidOperationException when the binding attaches. The Explicit update trigger does not help, because the check does not wait for a write. The cell does ask the column's CanEdit before it builds the editor, but the bound column adds nothing of its own there. The inherited answer probably rests only on the read-only settings of the column and the grid, so it says nothing about the property.

I want the answer to come from CanEdit, since that is the question the cell already asks. Switching the edit copy to one-way for such properties would avoid the exception, but it would open a text box whose contents can never be saved. ItemPropertyInfo is tempting too, but it is meant for the first level of the path, and what decides here is the last property. So I follow the dotted path on the actual item and look at the final descriptor, starting from the binding's own Source when it has one.

Take an item with a get-only Total and a column bound to "Total", with column and grid both editable. Today CanEdit gives true and the editor binding throws; with the override the descriptor reports IsReadOnly and CanEdit gives false. For "Customer.Name" with a settable Name, the walk reads Customer, finds Name writable and returns the inherited answer, so editing goes on as before.

If Customer is null, a segment is missing or the column has no path, nothing can be concluded, so the inherited answer stands. A property with a setter but marked ReadOnly(true) also stops being editable, which matches what the marking says. Tests should pin down the get-only, nested get-only, writable, null-intermediate and unbound cases, and that a read-only column over a writable property still refuses.

@@ -659,6 +659,27 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Also refuses an item whose property at the end of the binding path is read-only.
+        /// </summary>
+        public override bool CanEdit(object item)
+        {
+            object value = this.ShouldUseBinding ? this.DataMemberBinding.Source ?? item : null;
+            PropertyDescriptor descriptor = null;
+            foreach (string part in this.GetDataMemberName().Split('.'))
+            {
+                value = descriptor != null ? descriptor.GetValue(value) : value;
+                descriptor = value != null ? TypeDescriptor.GetProperties(value)[part] : null;
+                // A path that cannot be followed says nothing about the property.
+                if (descriptor == null)
+                {
+                    return base.CanEdit(item);
+                }
+            }
+
+            return !descriptor.IsReadOnly && base.CanEdit(item);
+        }
+
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
             var textBox = new TextBox();
@@ -813,6 +834,8 @@
         public static Binding CloneBindingForEdit(Binding binding, GridViewValidationMode validationMode)
         {
             Binding clone = Copy(binding);
+            // A two-way binding throws on a property without a setter; the bound column's CanEdit
+            // keeps such cells out of edit.
             clone.Mode = BindingMode.TwoWay;
             // Explicit means the item is written only when the edit commits the binding.
             // Exceptions from conversion or the setter become validation errors that raise the
